The handler is meant to answer "no values" and store nothing when a request carries no parameters. That check never fires, so an empty request still saves a blank message and reports success. The "no values" reply is also not sent as plain text.

The handler only stores a message if `context.Request.Params.Count > 0`. In ASP.NET, `Params` is not just what the visitor sent. It merges the query string, form, cookies and server variables. Server variables such as the request method and host are always present, so the count is always above zero. The result is that the "no values" branch cannot be reached. A bare GET with no query string and no body goes straight into the save path.

In that path every field defaults to empty. The stored message becomes "名称：邮箱：电话：QQ:内容：" and the title falls back to "网页咨询". The visitor is told "留言成功，我们将尽快联系您。" even though nothing was submitted. There is a second, smaller problem: the content type is set to text/plain only inside the branch that saves the message. The "no values" reply therefore goes out with whatever content type the response already has.

I want the guard to count only data the client actually submitted, which is `QueryString` and `Form`. I could have checked whether any of the six recognised fields is present. However, the documented contract is "no parameters at all", and I don't want to tighten it beyond that. I am leaving the six field lookups on `Params`. Any value that arrives in the query string or the form is still found there, so once the guard passes they behave exactly as today.

For the else branch, I only need to set the content type before writing "no values". A comment on the guard should explain why `Params` is unsuitable, so nobody reverts it later.

Existing callers post form fields such as name, phone, qq and content. `Form.Count` is then greater than zero, and they still receive "留言成功". A test should pin down two cases. First, a GET to the handler with no query string should return exactly "no values" and add no message. Second, a request with a single query-string parameter such as `title=x` should still be saved under that title.

@@ -21,7 +21,9 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            if (context.Request.Params.Count > 0)
+            // Params also merges cookies and server variables, so it is never empty; only the
+            // query string and posted form carry what the visitor actually sent.
+            if (context.Request.QueryString.Count > 0 || context.Request.Form.Count > 0)
             {
                 context.Response.ContentType = "text/plain";
                 string Name = "";
@@ -81,6 +83,7 @@
             }
             else
             {
+                context.Response.ContentType = "text/plain";
                 context.Response.Write("no values");
             }
         }
